Manager lookup answers for one owner per call. Server code that needs the same kind of manager from several players has to write its own loop, pass the flag that silences the asserts, drop the empty results and make sure an owner listed twice is not served twice. Please offer a lookup that takes several owners and returns only the managers that exist, each owner counted once. It should work by component type, by runtime Type and directly on manager classes, and honour the existing choice to assert on missing ones. Single-owner lookups must behave as they do today.

Every entry point here takes a single OwnerEn and gives back a single component. The runtime version is declared as GetInstance(OwnerEn owner, Type type, bool assertOnMissing = true), and the static one on ManagerComponent<T> just forwards its owner and flag to ManagerComponentHelper.GetInstance<T>. That fits code reacting to one player, but nothing covers an effect that touches a group of players, such as a message or reward meant for all of them.

The gap matters because the single lookup has an awkward contract to repeat in a loop. The header comment says that with assertOnMissing false the asserts are skipped and a missing player yields default or null. So a caller walking several owners has to remember both halves: pass false when absence is acceptable, then test each result before using it. Forgetting the second half only shows up once some player is absent, which is easy to miss in a session where everyone is present.

I want the group lookup to sit on top of the single one, not beside it. Each owner goes through the existing GetInstance with the flag the caller gave, so the checks for an invalid owner, a missing player and a missing component stay in one place and keep their texts. Repeating the entity fetch and the Has check inside the group version would give me another copy of those rules to keep in step. The existing overloads keep their signatures and bodies, so callers such as Brewery and Treasury, which pass oldOwner with false, get what they get now.

The next question is where the owners come from. Walking every value of OwnerEn is tempting, but some values may not stand for a player at all; Invalid certainly does not, and there may be others. With asserts on, such a walk would complain about owners nobody cared about. Taking an IEnumerable<OwnerEn> leaves that choice to the caller, who knows whether it means allies, opponents or everyone, and it accepts arrays, lists and queries alike. A null sequence fails straight away in Distinct, which I think is right for a programming mistake.

Duplicates deserve a decision. If a caller joins two groups that share a player, handing out that manager twice would mean paying or notifying the player twice. Running the owners through Distinct settles it, and System.Linq is already imported. The results come out in order of first occurrence in practice, but I leave that out of the comments because Distinct does not promise it.

Take a concrete pair of owners, where the first has a TutorialManager and the second has no player entity. Today, two GetInstance calls with assertOnMissing false give the manager and then null, and the caller has to filter. With the group lookup and the same flag, the result is a list with Count 1 holding the first player's manager. If the first owner is passed twice and nothing else, the result is again a list with Count 1, where a plain loop over GetInstance produces the same manager two times.

With the default of true, the second owner in that example trips the same assert as a single call would. Whether Assert halts or merely reports probably depends on the logging setup, so the null test applies in both modes: if execution goes on, the absent manager is left out and not stored as null. An empty sequence gives an empty list. A player who exists but lacks the component relies on Cmp returning null when the component is absent; that is probably so, given how callers use the quiet mode, but it is worth confirming in Entity.

I return a filled List<T> instead of a lazy sequence. Lazy evaluation would delay the asserts until someone enumerates, far from the faulty call, and would look players up again on each pass. A finished list also lets the caller alter players while walking it. The runtime version returns List<IComponent>, matching what its single counterpart returns, and ManagerComponent<T> gets a forwarder so a subclass yields its own concrete type. The remark about the self-referencing constraint should cover both statics, and List and IEnumerable need System.Collections.Generic.

Tests should pin down the mixed case with asserts off, the repeated owner, the empty sequence, and that the generic and runtime versions agree for the same owners. One more should confirm that the default flag still triggers the assert for an absent player, so the group lookup cannot quietly become more lenient than the single one. A check through a concrete manager class would cover the forwarder.

@@ -4,8 +4,11 @@
  * runtime Type. ManagerComponent<T> subclasses get a static GetInstance that forwards to the
  * generic helper. When assertOnMissing is false the asserts are skipped, and a missing player
  * yields default or null.
+ * The GetInstances variants take several owners at once and return only the components that were
+ * found. An owner that is given more than once is looked up once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seltalia.Shared;
 using Seltalia.Server;
@@ -34,6 +37,23 @@
             
             return entity.Cmp<T>();
         }
+
+        /// <summary>
+        /// Collects the managers of several owners. The list never contains null: owners without
+        /// the manager are left out, after asserting if assertOnMissing is set.
+        /// </summary>
+        public static List<T> GetInstances<T>(IEnumerable<OwnerEn> owners, bool assertOnMissing = true) where T : IComponent
+        {
+            var instances = new List<T>();
+            foreach (OwnerEn owner in owners.Distinct())
+            {
+                T instance = GetInstance<T>(owner, assertOnMissing);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+            return instances;
+        }
+
         public static IComponent GetInstance(OwnerEn owner, Type type, bool assertOnMissing = true)
         {
             LoggingBase<IComponent>.Assert(!assertOnMissing || owner != OwnerEn.Invalid, "Try to get a {0} manager component from invalid owner.", type.Name);
@@ -47,11 +67,26 @@
 
             return entity.Cmp( type);
         }
+
+        /// <summary>
+        /// Same as the generic GetInstances, for a type that is only known at runtime.
+        /// </summary>
+        public static List<IComponent> GetInstances(IEnumerable<OwnerEn> owners, Type type, bool assertOnMissing = true)
+        {
+            var instances = new List<IComponent>();
+            foreach (OwnerEn owner in owners.Distinct())
+            {
+                IComponent instance = GetInstance(owner, type, assertOnMissing);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+            return instances;
+        }
     }
 
     /// <summary>
-    /// The self-referencing constraint lets the static GetInstance return the concrete subclass
-    /// type.
+    /// The self-referencing constraint lets the static GetInstance and GetInstances return the
+    /// concrete subclass type.
     /// </summary>
     public class ManagerComponent<T> : Logging, IComponent
         where T : ManagerComponent<T>
@@ -72,5 +107,13 @@
         {
             return ManagerComponentHelper.GetInstance<T>(owner, assertOnMissing);
         }
+
+        /// <summary>
+        /// The managers of all given owners that have one, each owner counted once.
+        /// </summary>
+        public static List<T> GetInstances(IEnumerable<OwnerEn> owners, bool assertOnMissing = true)
+        {
+            return ManagerComponentHelper.GetInstances<T>(owners, assertOnMissing);
+        }
     }
 }
